Mapping shaped text to CIDs does too much work per glyph. An ordinary character asks the font for its glyph every time it occurs, even when the subset already holds it. A repeated ligature has its source text built again, only for it to be thrown away. In CFF fonts without color views, each such repeat also searches the whole glyph list, so long documents with many distinct glyphs slow down as the subset grows. Make repeated glyphs cheap whatever the subset size. CIDs, slot order and recorded text must stay exactly as they are.

The two `Cid` overloads sit on the text-writing path: the document writer calls the shaped one with a glyph list and an index, so it probably runs once for every glyph on every page. A document uses few distinct glyphs compared with the glyphs it draws, so the case that matters is the glyph that is already in the subset. That is the case where the present code repeats work whose answer it has already stored.

The first cost comes from what the dictionaries hold. `_byCodePoint` and `_byGlyph` both map to a CID, while `Unicode` and `_texts` are indexed by slot. When the CID is the slot, `Index` is free. When `_keepGids` is set, the CID is the glyph ID, and `Index` has to recover the slot with `Glyphs.IndexOf(id)`, a linear scan. `HasText` calls `Index`, and the shaped overload calls `HasText` whenever a known glyph other than notdef arrives with non-empty text. A ligature in a CFF font therefore pays for a scan at each occurrence, and the scan gets longer as more glyphs join the subset.

The second cost is the order of steps in the shaped overload. It works out `txt` first, which for a glyph spanning several characters means `text.Substring(g.Start, g.Length)`, and only then looks in `_byGlyph`. If the glyph already draws text, the string is discarded. The rule that a glyph keeps the first text it was given means that this answer is available before any string is built.

The third cost falls on plain characters, the most frequent ones. The check `Program.GlyphId(text[g.Start]) == g.Gid` asks the font on every occurrence, and then `Cid(int)` does a dictionary lookup for the same character. Yet once a codepoint has been assigned, the subset knows which glyph it was assigned to. I don't know exactly how costly `GlyphId` is, but it is probably some form of character map lookup, and it is needed only while the codepoint is unassigned.

All three are solved by letting both dictionaries store the slot. The slot is the natural key inside this class: `Glyphs[slot]` gives the glyph, `Unicode[slot]` and `_texts` give its text, and the CID follows from `_keepGids` alone, as `Glyphs[slot]` or the slot itself. A small `CidAt` expresses that direction in constant time, and the reverse search has no remaining purpose. The obvious alternative is a third dictionary from CID to slot used only by `Index`, but under `_keepGids` that would duplicate `_byGlyph` and need to be kept in step with it.

For plain characters I split the allocating half of `Cid(int)` into `AddCodePoint`, which takes the glyph ID the caller has already found. A new `TryCid` looks the codepoint up once. If it has a slot, the comparison is `Glyphs[slot] == gid` and the font is not consulted. If it has none, the font is asked once, and on a match the slot is allocated with that same glyph ID, where today the first occurrence asks twice. A codepoint whose own glyph never appears, because the shaper always substitutes it, still asks the font each time. That matches today, and I prefer it to recording a codepoint that the subset does not draw.

Take a CFF font without color views where `Glyphs` is 0, 71, 540 and glyph 540 is a ligature recorded with the text "fi". On its next occurrence the present lines build "fi" again, get 540 from `_byGlyph`, scan the list to slot 2, find the recorded text and return 540. With the new lines `_byGlyph` gives slot 2 directly, `HasText(2)` is true, and `CidAt(2)` returns `Glyphs[2]`, which is 540. The result is the same, with no string and no scan, and with 3000 glyphs in the list the work would be no greater.

Now take a font where CIDs are slots and 'A' already has slot 1 for glyph 36. At present a shaped 'A' with glyph 36 asks the font, matches, and then reads CID 1 from the dictionary. The new lines read slot 1, see that `Glyphs[1]` is 36 and return 1. If the shaper instead delivers an alternate, say glyph 812, for the same 'A', the comparison of 36 with 812 fails as the font lookup would have failed, and the glyph goes on to be recorded with its own text under its own slot.

The early return has to admit exactly the cases in which nothing would have been written. Those are slot 0, which is never relabelled, and any slot for which `HasText` is true. A known glyph with an empty string still goes on to have its text worked out, because a later occurrence may supply the text that is missing. At the end, a new glyph records its text even when that is empty, while a known one is updated only when the text is non-empty, which is the distinction the present code makes.

The `gid != 0` guard in the codepoint branch remains, so a character missing from the font still resolves to CID 0 without labelling notdef. New glyphs are still appended to `Glyphs` and `Unicode` in the order they are first met, which matters because the font file code reads `Glyphs` directly and the form editor writes the returned CIDs as hex. `TryCid` now relies on `Glyphs` keeping its entries in place. The present `IndexOf` search already depends on that for CFF fonts, but it is worth checking that the code which takes a span over the list only reads from it.

Several comments need mending along with the code. The summaries of the two dictionaries speak of CIDs, the note about slots being found by search would be false, and the shaped overload's summary says that plain glyphs go through `Cid(int)`. They should describe slots, and the CID rule belongs beside `CidAt`.

Tests should pin the results, since speed is hard to assert. For a CFF font and for one whose CIDs are slots, I would map a run with repeated letters, a repeated ligature, a substituted letter and a missing character, then check the returned CIDs and the full output of `Used()`. One more case should add a glyph with empty text first and then supply its codepoint, and another should supply a non-empty string instead, to confirm that the slot is still claimed once and then kept.

@@ -13,9 +13,9 @@
     public readonly List<int> Unicode = [0];
     /// <summary>The text drawn by slots that draw no single codepoint.</summary>
     private Dictionary<int, string>? _texts;
-    /// <summary>The CID already assigned to each codepoint.</summary>
+    /// <summary>The slot already assigned to each codepoint.</summary>
     private readonly Dictionary<int, int> _byCodePoint = [];
-    /// <summary>The CID already assigned to each glyph.</summary>
+    /// <summary>The slot already assigned to each glyph.</summary>
     private readonly Dictionary<int, int> _byGlyph = new() { [0] = 0 };
     /// <summary>Whether CIDs are the original glyph IDs: a CFF font without color views.</summary>
     private readonly bool _keepGids;
@@ -33,46 +33,70 @@
     /// </summary>
     public int Cid(int codePoint)
     {
-        if (_byCodePoint.TryGetValue(codePoint, out int cid)) return cid;
-        int gid = Program.GlyphId(codePoint);
-        if (!_byGlyph.TryGetValue(gid, out cid))
+        if (_byCodePoint.TryGetValue(codePoint, out int slot)) return CidAt(slot);
+        return CidAt(AddCodePoint(codePoint, Program.GlyphId(codePoint)));
+    }
+    /// <summary>
+    /// Assigns <paramref name="codePoint"/> to the slot of <paramref name="gid"/>, the font's own
+    /// glyph for it, and returns that slot. The slot is allocated if the glyph is new.
+    /// </summary>
+    private int AddCodePoint(int codePoint, int gid)
+    {
+        if (!_byGlyph.TryGetValue(gid, out int slot))
         {
-            // With CFF outlines and no color views the CID is the glyph ID itself, so slots are
-            // found by search; otherwise the CID is the slot index, starting at 1 after notdef.
-            cid = _keepGids ? gid : Glyphs.Count;
-            _byGlyph[gid] = cid;
+            slot = Glyphs.Count;
+            _byGlyph[gid] = slot;
             Glyphs.Add(gid);
             Unicode.Add(codePoint);
         }
-        else if (gid != 0 && !HasText(cid))
+        else if (gid != 0 && !HasText(slot))
         {
             // The glyph was first added by a shaped run with empty text, so the codepoint now
             // becomes its text and any recorded string is dropped.
-            int idx = Index(cid);
-            Unicode[idx] = codePoint;
-            _texts?.Remove(idx);
+            Unicode[slot] = codePoint;
+            _texts?.Remove(slot);
         }
-        // Later calls with the same codepoint return here without a glyph lookup, even if the
-        // glyph has since been given text.
-        _byCodePoint[codePoint] = cid;
-        return cid;
+        // Later calls with the same codepoint find the slot here without a glyph lookup, even if
+        // the glyph has since been given text.
+        _byCodePoint[codePoint] = slot;
+        return slot;
     }
     /// <summary>
-    /// Returns the CID for a shaped glyph. A glyph that draws its one source codepoint goes through
-    /// <see cref="Cid(int)"/>; any other glyph is recorded with the text it draws.
+    /// Gets the CID for <paramref name="codePoint"/> if <paramref name="gid"/> is the font's own
+    /// glyph for it. Otherwise returns false and leaves the subset as it is.
+    /// </summary>
+    private bool TryCid(int codePoint, int gid, out int cid)
+    {
+        // An assigned codepoint already has its glyph in the subset, so the font is asked only
+        // while the codepoint has no slot.
+        if (!_byCodePoint.TryGetValue(codePoint, out int slot))
+        {
+            if (Program.GlyphId(codePoint) != gid) { cid = 0; return false; }
+            slot = AddCodePoint(codePoint, gid);
+        }
+        cid = CidAt(slot);
+        return Glyphs[slot] == gid;
+    }
+    /// <summary>
+    /// Returns the CID for a shaped glyph. A glyph that draws its one source codepoint gets the CID
+    /// of <see cref="Cid(int)"/>; any other glyph is recorded with the text it draws.
     /// </summary>
     public int Cid(List<ShapedGlyph> glyphs, int k, string text)
     {
         ShapedGlyph g = glyphs[k];
         // Only a one-character glyph that is the font's own glyph for that character is treated as
         // a plain codepoint.
-        if (g.Length == 1 && Program.GlyphId(text[g.Start]) == g.Gid) return Cid(text[g.Start]);
+        if (g.Length == 1 && TryCid(text[g.Start], g.Gid, out int cid)) return cid;
         // A surrogate pair drawn by the glyph of its codepoint
         if (g.Length == 2 && char.IsHighSurrogate(text[g.Start]))
         {
             int full = char.ConvertToUtf32(text[g.Start], text[g.Start + 1]);
-            if (Program.GlyphId(full) == g.Gid) return Cid(full);
+            if (TryCid(full, g.Gid, out cid)) return cid;
         }
+        // A glyph keeps the first text it was given; notdef and glyphs that already draw text
+        // are never relabelled, so no text is worked out for them.
+        bool known = _byGlyph.TryGetValue(g.Gid, out int slot);
+        if (known && (slot == 0 || HasText(slot))) return CidAt(slot);
         // A zero-length glyph next to this one at the same start means the shaper split one
         // character into base and mark.
         bool repeat = (k > 0 && glyphs[k - 1].Start == g.Start && glyphs[k - 1].Length == 0)
@@ -89,31 +113,29 @@
             txt = char.ConvertFromUtf32(c);
         // A glyph that spans several characters maps to the text that produced it
         else txt = text.Substring(g.Start, g.Length);
-        if (_byGlyph.TryGetValue(g.Gid, out int old))
+        if (!known)
         {
-            // A glyph keeps the first text it was given; notdef and glyphs that already draw text
-            // are never relabelled.
-            if (old != 0 && txt.Length > 0 && !HasText(old))
-                (_texts ??= [])[Index(old)] = txt;
-            return old;
+            slot = Glyphs.Count;
+            _byGlyph[g.Gid] = slot;
+            Glyphs.Add(g.Gid);
+            // Zero marks a slot whose text lives in _texts, possibly as an empty string.
+            Unicode.Add(0);
         }
-        int cid = _keepGids ? g.Gid : Glyphs.Count;
-        _byGlyph[g.Gid] = cid;
-        Glyphs.Add(g.Gid);
-        // Zero marks a slot whose text lives in _texts, possibly as an empty string.
-        Unicode.Add(0);
-        (_texts ??= [])[Glyphs.Count - 1] = txt;
-        return cid;
+        // A known glyph that gets this far draws no text yet, and takes this one unless it is empty.
+        if (!known || txt.Length > 0) (_texts ??= [])[slot] = txt;
+        return CidAt(slot);
     }
-    /// <summary>The slot of a CID.</summary>
-    private int Index(int id) => _keepGids ? Glyphs.IndexOf(id) : id;
-    /// <summary>Whether <paramref name="id"/> already draws one well-defined text value.</summary>
-    private bool HasText(int id)
+    /// <summary>
+    /// The CID of a slot. With CFF outlines and no color views it is the glyph ID itself;
+    /// otherwise it is the slot index, starting at 1 after notdef.
+    /// </summary>
+    private int CidAt(int slot) => _keepGids ? Glyphs[slot] : slot;
+    /// <summary>Whether <paramref name="slot"/> already draws one well-defined text value.</summary>
+    private bool HasText(int slot)
     {
-        int i = Index(id);
         // An empty string counts as no text, so a later codepoint or string may still claim the
         // slot.
-        return Unicode[i] != 0 || (_texts?.TryGetValue(i, out string? t) == true && t.Length > 0);
+        return Unicode[slot] != 0 || (_texts?.TryGetValue(slot, out string? t) == true && t.Length > 0);
     }
     /// <summary>The glyphs ordered by CID, with the codepoint and text each draws.</summary>
     public IEnumerable<(int Cid, int GlyphId, int CodePoint, string? Text)> Used() =>
